When a player waiting for the rebound fails to do its work, the monitoring entry gives only the class and method. It doesn't say whether reading the last position or recording the new one failed, whether the player was attacking or defending, or whether a point to look at had been chosen. A request of the wrong kind fails with a bare cast error. Make these failures explain themselves in both execution modes and in the animation lookup. Existing entry beginnings, exception types, return values and successful runs must stay as they are.

All three catch blocks in this class build their monitoring text the same way: the runtime type, an arrow, and whatever MethodInfoHelper.GetCurrentMethod returns for a fixed method name. That is enough to find the method, but it says nothing about the state of the wait. The exception itself is passed along, so the raw cause is not lost. What is missing is the situation in which it happened.

The gap matters most in FaisTonBoulot. Its try block reads the last position through req.JoueurConcerne, then calls AjouterPosition with that position and _positionRegardee. A NullReferenceException could come from a missing player, from a missing last position once it is inside AjouterPosition, or from a null gaze target. The comment there already warns that _positionRegardee is null until ChoisirLaPositionARegarder is called, so a forgotten call is a realistic suspect, yet the entry never mentions it. FaisTonBoulotRapidement has the same ambiguity.

The other weak spot is the cast at the top of both methods. It sits before the try, so a request that is not a ReqFaitTonBoulotJoueur escapes as an InvalidCastException carrying the runtime's standard text. That text doesn't identify the fundamental that refused the request or the entry point that received it. I want the exception to keep escaping, because carrying on without a player makes no sense, but it should explain itself.

I keep a local step name in each of the two work methods. It starts as the reading of the last position and changes just before AjouterPosition is called. If the catch runs, the step tells me which of the two calls was under way. Splitting the try into two would give the same information, but it would duplicate the reporting and make it easier to change what happens after a failure. A local string leaves the flow as it is.

The second step name also says when the last position came back null. I considered throwing at that point, but I don't know that AjouterPosition rejects a null position, and a new exception could break something that passes today. Naming the absence only if a failure follows is the careful choice. The same reasoning applies to the gaze target: I report it as missing in an entry that is being written anyway, and I don't raise a fresh alert on every step of a wait that otherwise succeeds.

The shared context goes into one private method that returns a bracketed suffix with the step, the role, whether a gaze target is set, and the number of waits counted. The role comes from _isAttaquant, which callers set from the team's rank or as a plain true or false. I print the gaze target as chosen or absent and leave out its coordinates, because I would have to check that Position has a readable text form. The count is useful because FaisTonBoulot increments NombreIterations only after AjouterPosition returns, so a zero there probably means the first wait failed.

Take an attacker with no gaze target and a count of 0, whose AjouterPosition call throws although the last position was read correctly. Today the entry is the type name, " > " and the result for "FaisTonBoulot", and it stops there. With the new text the same beginning is followed by " [étape : ajout de la position du joueur ; rôle : attaquant ; position regardée : aucune ; attentes comptées : 0]". If GetLastPosition had thrown instead, the step would read "lecture de la dernière position du joueur". Today those two cases produce identical text.

For the cast, I keep the very same conversion and wrap it, turning the failure into another InvalidCastException with the first one as its inner exception. Anyone catching that type still catches it, and the original detail stays reachable. Suppose a defender with a chosen target receives some other request type in FaisTonBoulotRapidement. Today only the standard cast text comes out. Under the new code the message names the class, the method, the received type and the expected ReqFaitTonBoulotJoueur, then gives the role as défenseur and the target as choisie. A null request still converts to null and goes on to the base call exactly as it does now, so I am not adding a null guard under cover of better messages.

I leave the GetCurrentMethod calls inside their own catch blocks and do not move them into the shared method. The helper may look at the call stack, and moving it could change the start of every entry. Anyone filtering the monitoring output on that beginning should go on finding the same entries, with the context following it. A filter that compares the whole text would notice the difference, which is inherent in what is being asked.

Two places deserve one extra value each. The quick mode receives duree_action_avant, which describes the situation it was asked to jump over, so it joins the step in the entry. The animation lookup receives match_en_cours, which places the failure in the match. There the single step is the reading of the waiting animation, and the role in the suffix probably tells which of the animations was wanted. After a failure the method still goes on to return an AnimationToDisplay with whatever animationChoisie holds, as before.

Successful runs gain at most two string assignments, a null comparison and two short private calls, one of them wrapping the cast in a try, and they write nothing. The context is assembled only once something has failed. It must not become a source of errors itself, so it reads only a flag, a reference, a counter and text already prepared, and never touches the request or the player, either of which may be what is broken.

A test should pin the wrong request type first, since it needs no monitoring capture: both work methods should throw InvalidCastException with a non-null inner exception and a message that names the method and the received type. If monitoring output can be captured, I would then check the two step names separately, the aucune and choisie variants, and both roles. I would also check that a failure inside the try still returns the response and leaves the count unchanged in FaisTonBoulot.

@@ -38,6 +38,55 @@
         #endregion
 
         #region Méthodes
+        #region Diagnostic
+        /// <summary>
+        /// Lit la requete d'un joueur, la seule que l'attente du rebond sait traiter
+        /// </summary>
+        /// <param name="requete">La requete transmise au fondamental</param>
+        /// <param name="methode">Le nom de la méthode qui a reçu la requete</param>
+        /// <returns>La requete du joueur</returns>
+        private ReqFaitTonBoulotJoueur LireRequeteJoueur(ReqFaitTonBoulot requete, String methode)
+        {
+            try
+            {
+                return (ReqFaitTonBoulotJoueur)requete;
+            }
+            catch (InvalidCastException E)
+            {
+                // Une requete null se convertit sans erreur : ici elle existe forcement
+                throw new InvalidCastException(this.GetType() + " > " + methode
+                    + " : requete de type " + requete.GetType() + " reçue, "
+                    + typeof(ReqFaitTonBoulotJoueur).Name + " attendue"
+                    + this.DecrireContexte("lecture de la requete"), E);
+            }
+        }
+
+        /// <summary>
+        /// Nomme l'étape qui ajoute la position, en signalant une dernière position absente
+        /// </summary>
+        /// <param name="dernierePosition">La dernière position connue du joueur</param>
+        /// <returns>Le nom de l'étape</returns>
+        private static String NommerAjoutDePosition(CSTransverse.Position dernierePosition)
+        {
+            return dernierePosition == null
+                ? "ajout de la position, dernière position du joueur absente"
+                : "ajout de la position du joueur";
+        }
+
+        /// <summary>
+        /// Décrit l'état de l'attente, pour compléter un message d'erreur
+        /// </summary>
+        /// <param name="etape">L'étape qui a échoué</param>
+        /// <returns>Le contexte, entre crochets</returns>
+        private String DecrireContexte(String etape)
+        {
+            return " [étape : " + etape
+                + " ; rôle : " + (this._isAttaquant ? "attaquant" : "défenseur")
+                + " ; position regardée : " + (this._positionRegardee == null ? "aucune" : "choisie")
+                + " ; attentes comptées : " + NombreIterations + "]";
+        }
+        #endregion
+
         #region Fondamental
         #region Méthodes
 
@@ -49,7 +98,10 @@
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot reqFaitTonBoulot)
         {
             // On recupere le joueur qui est concerné par la requete
-            ReqFaitTonBoulotJoueur req = (ReqFaitTonBoulotJoueur)reqFaitTonBoulot;
+            ReqFaitTonBoulotJoueur req = this.LireRequeteJoueur(reqFaitTonBoulot, "FaisTonBoulot");
+
+            // L'étape en cours, reprise dans le message en cas d'erreur
+            String etape = "lecture de la dernière position du joueur";
 
             // Cree la reponse
             RepFaitTonBoulotJoueur rep = (RepFaitTonBoulotJoueur)base.FaisTonBoulot(reqFaitTonBoulot);
@@ -59,6 +111,8 @@
                 // On recupere la position du joueur
                 CSTransverse.Position positionDuJoueur = req.JoueurConcerne.GetLastPosition();
                
+                etape = NommerAjoutDePosition(positionDuJoueur);
+
                 // The player stays where they are and only faces _positionRegardee. That value is
                 // null until ChoisirLaPositionARegarder is called.
                 req.JoueurConcerne.AjouterPosition(positionDuJoueur, this._positionRegardee, this); // on effectue le changement de position
@@ -68,7 +122,8 @@
             }
             catch (Exception E)
             {
-                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
+                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot")
+                    + this.DecrireContexte(etape));
             }
 
             return rep;
@@ -84,7 +139,11 @@
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref Int32 duree_de_l_action_en_ticks)
         {
             // On recupere le joueur qui est concerné par la requete
-            ReqFaitTonBoulotJoueur req = (ReqFaitTonBoulotJoueur)reqFaitTonBoulot;
+            ReqFaitTonBoulotJoueur req = this.LireRequeteJoueur(reqFaitTonBoulot, "FaisTonBoulotRapidement");
+
+            // L'étape en cours, reprise dans le message en cas d'erreur
+            String etape = "lecture de la dernière position du joueur";
+
             // Cree la reponse
             RepFaitTonBoulotJoueur rep = (RepFaitTonBoulotJoueur)base.FaisTonBoulot(reqFaitTonBoulot);
 
@@ -93,12 +152,15 @@
                 // On recupere la position du joueur
                 CSTransverse.Position positionDuJoueur = req.JoueurConcerne.GetLastPosition();
 
+                etape = NommerAjoutDePosition(positionDuJoueur);
+
                 // on le met directement a sa cible
                 req.JoueurConcerne.AjouterPosition(positionDuJoueur, this._positionRegardee, this);
             }
             catch (Exception E)
             {
-                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulotRapidement"));
+                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulotRapidement")
+                    + this.DecrireContexte(etape + ", durée de l'action avant : " + duree_action_avant));
             }
 
             return rep;
@@ -140,7 +202,8 @@
             }
             catch (Exception E)
             {
-                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee"));
+                Monitoring.Exception(E, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee")
+                    + this.DecrireContexte("lecture de l'animation d'attente, itération du match : " + match_en_cours));
             }
 
             return new CSTransverse.AnimationToDisplay(animationChoisie, vitesse, this._positionRegardee);
